Every fitting routine in pelvoliaFit always starts reading at element 0 of the array it is given. To fit only part of a point array, such as a sliding window over a scan or the points after some leading outliers, a caller has to copy that range into a new array first. That is wasteful for large point sets and easy to get wrong. Each fit should also be able to take a starting index with the count. A window that runs outside the array should be rejected in managed code before the native routine reads past the array's end.

Each public wrapper in this class does the same thing. It takes a count n and an array, then passes `ref taPoint[0]` (or `ref daPoint[0]` in the one-dimensional case) to the native entry point. The comment on the extern declarations says this plainly: the native side gets a pointer to contiguous elements and reads n of them from there. The array is just a way to hand over a base address, and the base is always the first element.

That fixed base is the gap. The native routines work on a pointer plus a count, so nothing on the native side ties the data to the start of an array. Only the managed wrappers do that, by always indexing element 0. A caller who wants to fit points 100 to 199 of a longer array cannot say so today. The only option is to allocate a new array, copy the hundred points into it and pass that. Point arrays from inspection tools can be large, and windowed fits are a natural use of a robust mean, line or circle fit, so this copying is a real cost and a source of off-by-one mistakes.

The fix follows the existing calling convention. Instead of `ref taPoint[0]` the wrapper can pass `ref taPoint[iStart]`. Because the elements are contiguous, the native routine then sees the address of element iStart and reads n elements from there. This is exactly the slice the caller asked for, with no copy. I am adding a second overload of each of the eleven public methods. Each one takes the same arguments plus an `int iStart` placed right after the array. The existing five-argument methods stay unchanged.

I considered two other designs and rejected both. The first accepts an `ArraySegment<T>`. That would force callers to build a segment and would sit oddly beside the plain arrays used everywhere else in this class. The second copies the requested range inside the wrapper and calls the existing method. That works for the read-only point arrays but throws away the main benefit, which is avoiding the allocation. An index parameter matches the pointer-plus-count shape the native side already has, and each wrapper stays a one-line pass-through.

The existing wrappers deliberately do not compare n with the array length. Their comments say the native routine trusts n and that n must not exceed the length. For a windowed overload the mistake is much easier to make: the caller has to compute the remaining count correctly, and an error there means the native code reads past the end of managed memory. So the new overloads check the window in managed code first. A small private helper, `CheckWindow( n, iStart, iLength )`, throws `ArgumentOutOfRangeException` with parameter name "iStart" when iStart is negative or not less than the length. It throws with parameter name "n" when n is greater than `iLength - iStart`. Each new overload calls it first and then makes the native call with `ref taPoint[iStart]`.

I am deliberately not rejecting zero or negative n in the helper. The native routines already return their own error codes for inputs they cannot fit. The program's tests expect codes like ILLEGAL and FUNC_CANNOT_CALC for bad inputs to Conics, Ellipsoid and Line, so a non-positive n is probably reported the same way. Adding a managed exception for that case would make the windowed overloads disagree with the plain ones about the same input. The helper only guards the out-of-bounds read, which the native side cannot detect.

The iStart check uses `iStart >= iLength` rather than only comparing iStart with zero. Even with n equal to zero, `taPoint[iStart]` at iStart equal to the length would throw `IndexOutOfRangeException` from the indexer. Reporting it as an `ArgumentOutOfRangeException` that names the parameter is clearer, and it matches the other failure from the same helper. A null array throws `NullReferenceException` from `.Length` before the helper runs. That is the same exception type a null array already produces in the existing wrappers through `taPoint[0]`, so the null behaviour is consistent between the two families.

A worked example with the one-dimensional mean shows the difference. For the array {1, 2, 4, 5, 100}, calling `Mean1dim(4, arr, mode, K, ref mean)` passes the address of the 1, and the native routine reads 1, 2, 4 and 5. The new call `Mean1dim(4, arr, 1, mode, K, ref mean)` passes the address of the 2, and the native routine reads 2, 4, 5 and 100. There is no copy and the trailing outlier is included. Calling `Mean1dim(5, arr, 1, mode, K, ref mean)` asks for five elements when only four remain after index 1. Today's only way to express that is to copy or to point at the wrong base. With the new overload, the helper compares 5 with 5 − 1 = 4 and throws for "n" before any native code runs.

A second example uses the three-dimensional mean. With a two-point array, the existing `Mean3dim(2, pts, ...)` reads both points. The new `Mean3dim(2, pts, 1, ...)` fails the window check, because 2 is greater than 2 − 1. `Mean3dim(1, pts, 1, ...)` passes the address of the second point and averages that point alone.

Overload resolution is safe for existing code. Every current call passes five arguments and keeps binding to the five-parameter methods. That includes the ones that pass `ref coef[0]` to EllipseC and Conics and the ones that pass `points.Length` to Circle. The new overloads all take six, so no existing call can become ambiguous or silently switch. The one thing a caller must watch is that iStart and iCalcMode are both ints and sit next to each other. The doc comment on each overload names iStart as the index of the first point so the order is clear.

EllipseC and Conics keep their `ref double daCoef` output convention in the windowed form. Only the input side gains a start index. The caller still owns the coefficient buffer and passes a reference to its first element, as the existing comment on those wrappers requires. The new doc comments say that this rule is unchanged. Fitting a window changes which points are read, not how many coefficients are written.

Passing a reference to an element other than the first relies on the same interop behaviour the class already relies on for element 0. For blittable element types the marshaller probably passes a pointer into the pinned array for the duration of the call, so an interior element gives an interior pointer. If the point structs were not blittable, the existing wrappers would already be broken beyond their first element. The comment about matching native layouts suggests they are laid out to be blittable, so the windowed form adds no new assumption.

To keep the change organised, I am putting the helper right after the extern block. Each group of windowed overloads goes right after the last plain method of its kind: the one-dimensional mean, the 2D point results, the 2D coefficient results, the first two 3D fits, and the last two 3D fits. The existing comments stay true. Those methods still never compare n with the length, and the windowed overloads are separate methods with their own documented check.

Tests should pin down several cases. Windowed overloads with iStart equal to 0 must return exactly what the plain methods return for the same n. A window at iStart 1 over {1, 2, 4, 5, 100} must match the plain call on the copied array {2, 4, 5, 100}. An n one larger than the remaining count must throw `ArgumentOutOfRangeException` naming "n". An iStart of −1 or equal to the array length must throw naming "iStart". A zero n must still reach the native routine and return its error code rather than throw.

@@ -55,6 +55,18 @@
 		static extern int fnPelvoliaFitEllipsoid (int n, ref PelvoliaOcsDXYZ taPoint, int iCalcMode, double dRobustCoef, ref PelvoliaOcsDCRUVW tpEllipsoid);
 
 		/// <summary>
+		/// Checks that a window of n elements starting at iStart lies inside an array of iLength
+		/// elements. A zero or negative n is left for the native routine to report.
+		/// </summary>
+		private static void CheckWindow( int n, int iStart, int iLength )
+		{
+			if( iStart < 0 || iStart >= iLength )
+				throw new ArgumentOutOfRangeException( "iStart" );
+			if( n > iLength - iStart )
+				throw new ArgumentOutOfRangeException( "n" );
+		}
+
+		/// <summary>
 		/// PelvoliaFitMean1dim() On 1-dimensional array we calculate average of least square fitting object.
 		/// @ingroup CyroMex_api_fit
 		/// @param[in] n element number.
@@ -73,6 +85,16 @@
 		}
 
 		/// <summary>
+		/// Mean1dim() on the n elements of daPoint starting at index iStart (the first element used).
+		/// Throws ArgumentOutOfRangeException when that window does not fit inside daPoint.
+		/// </summary>
+		public static int Mean1dim( int n, double[] daPoint, int iStart, int iCalcMode, double dRobustCoef, ref double dpMean )
+		{
+			CheckWindow( n, iStart, daPoint.Length );
+			return fnPelvoliaFitMean1dim( n, ref daPoint[iStart], iCalcMode, dRobustCoef, ref dpMean );
+		}
+
+		/// <summary>
 		/// PelvoliaFitMean2dim() On 2-dimensional array we calculate average of least square fitting object.
 		/// @ingroup pelvoliaFit
 		/// @param[in] n element number.
@@ -146,6 +168,46 @@
 		}
 
 		/// <summary>
+		/// Mean2dim() on the n points of taPoint starting at index iStart (the first point used).
+		/// Throws ArgumentOutOfRangeException when that window does not fit inside taPoint.
+		/// </summary>
+		public static int Mean2dim( int n, PelvoliaOcsDXY[] taPoint, int iStart, int iCalcMode, double dRobustCoef, ref PelvoliaOcsDXY tpMean )
+		{
+			CheckWindow( n, iStart, taPoint.Length );
+			return fnPelvoliaFitMean2dim( n, ref taPoint[iStart], iCalcMode, dRobustCoef, ref tpMean );
+		}
+
+		/// <summary>
+		/// Line() on the n points of taPoint starting at index iStart (the first point used).
+		/// Throws ArgumentOutOfRangeException when that window does not fit inside taPoint.
+		/// </summary>
+		public static int Line( int n, PelvoliaOcsDXY[] taPoint, int iStart, int iCalcMode, double dRobustCoef, ref PelvoliaOcsDABC tpLine )
+		{
+			CheckWindow( n, iStart, taPoint.Length );
+			return fnPelvoliaFitLine( n, ref taPoint[iStart], iCalcMode, dRobustCoef, ref tpLine );
+		}
+
+		/// <summary>
+		/// Circle() on the n points of taPoint starting at index iStart (the first point used).
+		/// Throws ArgumentOutOfRangeException when that window does not fit inside taPoint.
+		/// </summary>
+		public static int Circle( int n, PelvoliaOcsDXY[] taPoint, int iStart, int iCalcMode, double dRobustCoef, ref PelvoliaOcsDXYR tpCircle )
+		{
+			CheckWindow( n, iStart, taPoint.Length );
+			return fnPelvoliaFitCircle( n, ref taPoint[iStart], iCalcMode, dRobustCoef, ref tpCircle );
+		}
+
+		/// <summary>
+		/// Ellipse() on the n points of taPoint starting at index iStart (the first point used).
+		/// Throws ArgumentOutOfRangeException when that window does not fit inside taPoint.
+		/// </summary>
+		public static int Ellipse( int n, PelvoliaOcsDXY[] taPoint, int iStart, int iCalcMode, double dRobustCoef, ref PelvoliaOcsDXYLSQ tpEllipse )
+		{
+			CheckWindow( n, iStart, taPoint.Length );
+			return fnPelvoliaFitEllipse( n, ref taPoint[iStart], iCalcMode, dRobustCoef, ref tpEllipse );
+		}
+
+		/// <summary>
 		/// PelvoliaFitEllipseC() On 2-dimensional array, calculation of an ellipse coefficient that have minimal error from point array.
 		/// @ingroup pelvoliaFit
 		/// @param[in] n element number.
@@ -183,6 +245,26 @@
 		}
 
 		/// <summary>
+		/// EllipseC() on the n points of taPoint starting at index iStart (the first point used).
+		/// The coefficient buffer rule is unchanged. Throws ArgumentOutOfRangeException when the window does not fit.
+		/// </summary>
+		public static int EllipseC( int n, PelvoliaOcsDXY[] taPoint, int iStart, int iCalcMode, double dRobustCoef, ref double daCoef )
+		{
+			CheckWindow( n, iStart, taPoint.Length );
+			return fnPelvoliaFitEllipseC( n, ref taPoint[iStart], iCalcMode, dRobustCoef, ref daCoef );
+		}
+
+		/// <summary>
+		/// Conics() on the n points of taPoint starting at index iStart (the first point used).
+		/// The coefficient buffer rule is unchanged. Throws ArgumentOutOfRangeException when the window does not fit.
+		/// </summary>
+		public static int Conics( int n, PelvoliaOcsDXY[] taPoint, int iStart, int iCalcMode, double dRobustCoef, ref double daCoef )
+		{
+			CheckWindow( n, iStart, taPoint.Length );
+			return fnPelvoliaFitConics( n, ref taPoint[iStart], iCalcMode, dRobustCoef, ref daCoef );
+		}
+
+		/// <summary>
 		/// PelvoliaFitMean3dim() On 3-dimensional array we calculate average of least square fitting object.
 		/// @ingroup pelvoliaFit
 		/// @param[in] n element number.
@@ -218,6 +300,26 @@
 		}
 
 		/// <summary>
+		/// Mean3dim() on the n points of taPoint starting at index iStart (the first point used).
+		/// Throws ArgumentOutOfRangeException when that window does not fit inside taPoint.
+		/// </summary>
+		public static int Mean3dim( int n, PelvoliaOcsDXYZ[] taPoint, int iStart, int iCalcMode, double dRobustCoef, ref PelvoliaOcsDXYZ tpMean )
+		{
+			CheckWindow( n, iStart, taPoint.Length );
+			return fnPelvoliaFitMean3dim( n, ref taPoint[iStart], iCalcMode, dRobustCoef, ref tpMean );
+		}
+
+		/// <summary>
+		/// LineIn3d() on the n points of taPoint starting at index iStart (the first point used).
+		/// Throws ArgumentOutOfRangeException when that window does not fit inside taPoint.
+		/// </summary>
+		public static int LineIn3d( int n, PelvoliaOcsDXYZ[] taPoint, int iStart, int iCalcMode, double dRobustCoef, ref PelvoliaOcsDPV tpLine )
+		{
+			CheckWindow( n, iStart, taPoint.Length );
+			return fnPelvoliaFitLineIn3d( n, ref taPoint[iStart], iCalcMode, dRobustCoef, ref tpLine );
+		}
+
+		/// <summary>
 		/// PelvoliaFitPlane() On 3-dimensional array, calculation of a plane coefficient that have minimal error from point array.
 		/// @ingroup pelvoliaFit
 		/// @param[in] n element number.
@@ -252,6 +354,26 @@
 
 		}
 
+		/// <summary>
+		/// Plane() on the n points of taPoint starting at index iStart (the first point used).
+		/// Throws ArgumentOutOfRangeException when that window does not fit inside taPoint.
+		/// </summary>
+		public static int Plane( int n, PelvoliaOcsDXYZ[] taPoint, int iStart, int iCalcMode, double dRobustCoef, ref PelvoliaOcsDABCD tpPlane )
+		{
+			CheckWindow( n, iStart, taPoint.Length );
+			return fnPelvoliaFitPlane( n, ref taPoint[iStart], iCalcMode, dRobustCoef, ref tpPlane );
+		}
+
+		/// <summary>
+		/// Ellipsoid() on the n points of taPoint starting at index iStart (the first point used).
+		/// Throws ArgumentOutOfRangeException when that window does not fit inside taPoint.
+		/// </summary>
+		public static int Ellipsoid( int n, PelvoliaOcsDXYZ[] taPoint, int iStart, int iCalcMode, double dRobustCoef, ref PelvoliaOcsDCRUVW tpEllipsoid )
+		{
+			CheckWindow( n, iStart, taPoint.Length );
+			return fnPelvoliaFitEllipsoid( n, ref taPoint[iStart], iCalcMode, dRobustCoef, ref tpEllipsoid );
+		}
+
 
 	}
 }
